DIPoint and DIVect are awkward to build. A default instance has no coordinate array, so every caller must remember to allocate exactly three doubles before passing one to IStdShape or MakePolygon.Add. Getting the length wrong makes the marshaler reject the struct. It should be possible to create a point or vector directly from its three components, and to get a direction vector from two points, for LineInf.

Both structs are plain containers. DIPoint holds one field, x, and DIVect holds one field, v. Each field is a double array marked ByValArray with SizeConst 3. The comment on x already states the weak spot: the array must hold exactly three elements, because the marshaler rejects an embedded array of any other length. Yet the struct gives no help with that. Some callers write new DIPoint(), which leaves x null. From there each caller has to allocate and fill a three-element array by hand before handing the point to Triangle, line, LineInf or Add. Every one of those call sites is a place to forget the allocation or use the wrong length.

The natural fix is to let the structs build themselves correctly. I give DIPoint a constructor taking three doubles that assigns x as a fresh three-element array. DIVect gets the same. A constructor adds no field, so the sequential layout stays exactly as it is: one inline block of three doubles. That matters because the native side reads the struct by that layout. The parameterless default stays available, so existing code like new DIPoint() keeps compiling and behaving as before.

I also give DIVect a constructor from two DIPoints. It computes the direction from the first point to the second, component by component. The reason is IStdShape.LineInf, which takes an origin DIPoint next to a DIVect direction. A caller who has two points on the wanted line would otherwise do the subtraction inline. I considered a static helper on IStdShape instead. But interface members there are vtable slots that must match the native declaration, so nothing may be added to the interface. The helper belongs on the struct.

Take new DIPoint(1, 2, 3). Today the equivalent is new DIPoint() with x null, followed by a manual assignment. With the constructor, x is {1, 2, 3} right away, ready to be passed by ref. For the two-point case, new DIVect(new DIPoint(1, 2, 3), new DIPoint(4, 6, 3)) gives v = {3, 4, 0}. Nothing normalises the result, because LineInf's contract says nothing about unit length, and scaling it here would silently change what callers pass today. The two-point constructor reads from.x and to.x directly. If either point was default-constructed, that is a NullReferenceException, much as the marshaler would object to such a point anyway. I don't add a guard, since the aim is construction convenience, not validation.

A test should check two things. Each constructor produces an array of length exactly 3 holding the given values. The two-point DIVect gives to minus from in each component. A round trip through IStdShape.Triangle or LineInf on a stand-in shape object should accept the constructed values. The existing comments stay true: the length rule still holds, and the constructors just satisfy it. Callers that keep allocating the arrays by hand are unaffected.

@@ -95,6 +95,15 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=3)]
 		public double[] x;
+
+		/// <summary>
+		/// Builds a point whose array already holds the three coordinates in the length the
+		/// marshaler requires, ready to pass to IStdShape or IKO_BRepBuilderAPI_MakePolygon.Add.
+		/// </summary>
+		public DIPoint(double x0, double x1, double x2)
+		{
+			x = new double[] { x0, x1, x2 };
+		}
 	}
 	[StructLayout(LayoutKind.Sequential, Pack = 8)]
     public struct DIVect
@@ -105,6 +114,23 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=3)]
 		public double[] v;
+
+		/// <summary>
+		/// Builds a vector from its three components, with the array in the required length.
+		/// </summary>
+		public DIVect(double v0, double v1, double v2)
+		{
+			v = new double[] { v0, v1, v2 };
+		}
+
+		/// <summary>
+		/// Builds the direction from one point to another (to minus from), not normalised, for
+		/// use as the LineInf direction. Both points must already hold three coordinates.
+		/// </summary>
+		public DIVect(DIPoint from, DIPoint to)
+		{
+			v = new double[] { to.x[0] - from.x[0], to.x[1] - from.x[1], to.x[2] - from.x[2] };
+		}
 	}
 
 	/// <summary>
